An object edit rules container covers every entity assignable to its TYPE, with no direct way to leave part of that range out. A container for object, or for a base entity, also tunes subtypes whose rules belong elsewhere, and the author must override the whole action check to prevent it. Let a container subclass state which entity types it leaves alone, subtypes and interface implementers included, and let it add its own condition on the entity type. Exclusions that are null, open generic or cover the whole TYPE should fail at construction. Containers that exclude nothing must behave as now.

The container decides what it tunes in CanTune. Once the action is known to be an IObjectEditAction<>, the method takes the generic argument and asks whether TYPE is assignable from it. That is the only question it asks about the entity, so the range of a container is always a full branch of the type hierarchy: TYPE and everything below it. With TYPE set to object, that is every entity.

That is awkward as soon as one part of the branch needs different treatment. Say ArchivedOrder derives from Order and a container is declared as Container<Order>. An edit action for ArchivedOrder gets true from CanTune, because Order is assignable from ArchivedOrder, and the container goes on to ask for rules under ObjectEditActionArgs<ArchivedOrder>, ArchivedOrder and Pair<ArchivedOrder, string>. The author can only choose a different TYPE, and no single TYPE means orders other than archived ones.

There is an escape today, since CanTune is a plain override and a subclass can override it again. But it receives an IAction, so the subclass has to find the entity type again through GetGenericArgument, after first making sure the action is an object edit action at all. That repeats the container's own work for a question that is purely about a Type. The validation arguments already have the better shape: GetValidationArguments is sealed and hands a plain Type to the virtual GetValidationArgumentsTypes. I want the tuning decision to offer the same kind of hook.

So I give the container a second protected constructor that takes the excluded types, and a virtual CanTuneEntityType that CanTune consults after the TYPE check. The constructor covers the common case in one declaration. It also fits the neighbouring containers, which take a property expression in their constructors to say what they are about. The virtual method covers conditions that a list of types cannot express, such as a check on a namespace.

I keep the TYPE check in CanTune and outside the hook. An override can then narrow the range but never widen it past TYPE, which matters because the class is declared in terms of that parameter. The default body of the hook applies the exclusions, so an override that wants both has to combine its own condition with the base result. That is the usual contract for a virtual method, and I say so in its comment.

Matching uses IsAssignableFrom, the same relation as the TYPE check. Excluding ArchivedOrder therefore also excludes anything derived from it, and excluding an interface removes every entity that implements it. Exact equality would be a trap: a new subtype of an excluded entity would slip quietly back into the container. With the exclusion in place, the ArchivedOrder action gets false from CanTune, while an action for Order still gets true, since ArchivedOrder is not assignable from Order.

Some exclusions are plainly mistakes, and they are best caught when the container is built. A null entry means nothing. An open generic type is never matched by a real entity through IsAssignableFrom, so it would be ignored without a word. Excluding TYPE itself or one of its base types, for example object in a Container<Order>, leaves a container that tunes nothing. Each of these throws an ArgumentException, and a null array throws ArgumentNullException.

I deliberately do not reject an excluded type merely because it is not assignable to TYPE. An interface such as IArchived is not an Order, yet it is a sensible exclusion from Container<Order>, because some orders may implement it. An unrelated class would have no effect either, but telling the two apart needs rules about sealed types and interfaces that are not worth carrying here.

Existing subclasses must not notice any of this. An abstract class without a declared constructor has a protected parameterless one, and declaring another would remove it, so I declare it explicitly and chain it with an empty array. The hook then loops over nothing and returns true, which leaves the TYPE check as the deciding answer, as it is now. The array is copied in the constructor, so a caller that keeps a reference cannot change the exclusions later.

CanTune and GetValidationArguments each dig out the entity type separately. Since the exclusions now hang on that value too, I put the lookup in one small private method that both use, so the type that is judged and the type the rules are requested for cannot drift apart. The lookup itself stays the same call. One thing to check is whether the base RulesContainer ever calls CanTune from its own constructor; it probably does not, but the exclusions would not yet be set at that point.

Tests should pin down a container with no exclusions accepting both Order and ArchivedOrder, and one excluding ArchivedOrder accepting Order but refusing ArchivedOrder and a subtype of it. An interface exclusion deserves its own case, as does an override of CanTuneEntityType that returns true for an entity outside TYPE and is still refused. The constructor needs a case for a null array, a null entry, an open generic type, TYPE itself and a base of TYPE. The comment at the top and the one in CanTune both describe the range as TYPE alone, so they need to mention the exclusions as well.

@@ -1,6 +1,8 @@
 /*
  * Declares rule-set attributes and a rules container for object edit actions. A container subclass
- * tunes only object edit actions whose entity type is assignable to its TYPE. It asks for rules
+ * tunes only object edit actions whose entity type is assignable to its TYPE. It can leave out part
+ * of that range by passing excluded types to the constructor or by overriding the entity type
+ * check. It asks for rules
  * under three argument types built from that entity type. The attributes name a rule set and a
  * container type, and either may be left null.
  */
@@ -41,21 +43,41 @@
 
 		public abstract class Container<TYPE> : RulesContainer<IAction>
 		{
+			private readonly Type[] excludedTypes;
+
+			protected Container()
+				: this(new Type[0])
+			{ }
+
+			/// <summary>
+			/// Leaves alone every entity whose type is assignable to one of the excluded types, so
+			/// subtypes and implementers of an excluded interface are left out as well.
+			/// </summary>
+			protected Container(params Type[] excludedTypes)
+			{
+				if (excludedTypes == null)
+					throw new ArgumentNullException("excludedTypes");
+				foreach (Type excludedType in excludedTypes)
+					CheckExcludedType(excludedType);
+				this.excludedTypes = (Type[])excludedTypes.Clone();
+			}
+
 			protected override bool CanTune(IAction action)
 			{
 				Type actionType = action.GetType();
 				if (actionType.Is(typeof(IObjectEditAction<>)) == false)
 					return false;
-				// The entity type comes from the IObjectEditAction<> argument. A TYPE of object
-				// accepts every entity, and a concrete TYPE accepts that type and its subtypes.
-				if (typeof(TYPE).IsAssignableFrom(actionType.GetGenericArgument(typeof(IObjectEditAction<>))) == false)
+				// A TYPE of object covers every entity, and a concrete TYPE covers that type and its
+				// subtypes. CanTuneEntityType can only narrow that range.
+				Type entityType = GetEntityType(actionType);
+				if (typeof(TYPE).IsAssignableFrom(entityType) == false)
 					return false;
-				return true;
+				return CanTuneEntityType(entityType);
 			}
 
 			protected sealed override IEnumerable<Type> GetValidationArguments(IAction action)
 			{
-				Type entityType = action.GetType().GetGenericArgument(typeof(IObjectEditAction<>));
+				Type entityType = GetEntityType(action.GetType());
 				return GetValidationArgumentsTypes(entityType);
 			}
 
@@ -66,6 +88,38 @@
 				yield return typeof(ObjectEditActionArgs<>).MakeGenericType(objectType);
 				yield return objectType;
 				yield return typeof(Pair<,>).MakeGenericType(objectType, typeof(string));
+			}
+
+			/// <summary>
+			/// Decides whether an entity type within TYPE is tuned. An override should combine its own
+			/// condition with the base result, which applies the excluded types.
+			/// </summary>
+			protected virtual bool CanTuneEntityType(Type entityType)
+			{
+				foreach (Type excludedType in excludedTypes)
+				{
+					if (excludedType.IsAssignableFrom(entityType))
+						return false;
+				}
+				return true;
+			}
+
+			// The entity type is the IObjectEditAction<> argument.
+			private static Type GetEntityType(Type actionType)
+			{
+				return actionType.GetGenericArgument(typeof(IObjectEditAction<>));
+			}
+
+			private static void CheckExcludedType(Type excludedType)
+			{
+				if (excludedType == null)
+					throw new ArgumentException("An excluded type cannot be null.", "excludedTypes");
+				// No entity type is assignable to an open generic type, so it would be ignored.
+				if (excludedType.ContainsGenericParameters)
+					throw new ArgumentException("Excluded type " + excludedType + " is an open generic type.", "excludedTypes");
+				// Excluding TYPE or one of its base types would leave nothing to tune.
+				if (excludedType.IsAssignableFrom(typeof(TYPE)))
+					throw new ArgumentException("Excluded type " + excludedType + " covers all of " + typeof(TYPE) + ".", "excludedTypes");
 			}
 		}
 	}
